The signal definitions message declares a limit of `MaxSignals` (100) definitions, and its maximum coded length is sized from it. Neither direction enforces that count.

The byte limit cannot stand in for it. Many small definitions fit within `MaximumCodedLength`, so Decode can fill Signals with well over 100 entries and still report success. Encode will likewise write any number of definitions, and the resulting payload falls outside what the message claims to accept.

Decoding should report a problem instead of letting Signals grow past the limit, and encoding an oversized list should be refused. Lists of up to 100 definitions must behave exactly as they do today.

`MaxSignals` is a public constant of 100. Its only effect today is on `MaximumCodedLength`, which multiplies `ProtoSignalDefinition.MaximumCodedLength` by it. That bounds bytes, not definitions.

Decode keeps looping while `stream.RemainingBytes` is at least `ProtoSignalDefinition.MinimumCodedLength`. Each definition that decodes cleanly is appended to Signals, with no count check anywhere. A buffer of minimum-sized definitions therefore stays inside the byte bound while carrying far more than 100 entries. The message's consumers size per-sample arrays from `Signals.Count` and index definitions by position, so an unbounded count passes straight through to them.

For decoding I want a check at the top of the loop body: if `Signals.Count` is already `MaxSignals`, return a `MessageProblem` carrying the whole buffer as `DiagnosticBytes`. That is the same shape as the existing leftover-bytes problem.

Placing the check there matters. The loop only enters when enough bytes remain for another definition, so the problem appears only when a 101st definition is actually waiting. A buffer of exactly 100 definitions still ends with the loop condition failing and returns null, as today. If 100 definitions are followed by a short tail, the loop exits the same way, and the existing leftover-bytes problem is reported unchanged.

Decode appends without clearing Signals, so definitions left by an earlier call count toward the limit as well. I think that is right: the invariant that matters is the size of Signals, not the size of one buffer. I note it in a comment beside the check.

The existing rule that earlier definitions stay in Signals when a problem is returned applies here too. After the problem, Signals holds exactly `MaxSignals` entries.

Other approaches the code suggests are worse. I could stop quietly at the limit, but then the remaining bytes would either be dropped unseen or reported as "leftover", which misnames the cause. I could pre-check the buffer length, but definitions vary in size, so length alone cannot give the count. Throwing from Decode would break its convention of returning an `IProblem`.

Encode has no problem channel; it returns the byte list directly. Silently truncating would drop definitions the caller asked to send. So Encode should throw an `InvalidOperationException` when `Signals.Count` exceeds `MaxSignals`, naming both the count and the limit. The check runs before the stream is created, so nothing is written.

This is the one change a caller can observe outside Decode. Encoding 101 or more definitions now throws instead of returning bytes. Exactly 100 still encodes. `System` is already imported, so no new using is needed.

Two examples show the difference. A buffer holding 101 complete definitions and nothing else currently yields 101 entries in Signals and a null result. With the change, Signals gets the first 100, and the 101st iteration returns a `MessageProblem` whose message is "Too many signal definitions: more than 100". Second, a message that already holds 60 definitions is given a buffer of 60 more. Today it ends with 120 and null. With the change, it stops at 100 and returns the same problem.

Tests should pin down these cases:
- exactly 100 definitions decode to null with a count of 100;
- 101 definitions return the new problem, leave 100 entries and attach the buffer;
- 100 definitions plus a short tail still give the leftover-bytes problem;
- Encode of 100 succeeds and Encode of 101 throws.

The header comment and a doc comment on `MaxSignals` need updating so they describe the enforced limit. The comment about definitions staying in Signals after a problem remains accurate.

@@ -1,7 +1,9 @@
 /*
- * Holds a list of signal definitions. Encode writes each definition in list order into one codec
- * byte stream and returns its bytes. Decode reads definitions back from a buffer and appends them
- * to Signals without clearing it first. It stops at the first definition that reports a problem.
+ * Holds a list of signal definitions, at most MaxSignals of them. Encode writes each definition in
+ * list order into one codec byte stream and returns its bytes; it refuses a list longer than
+ * MaxSignals. Decode reads definitions back from a buffer and appends them to Signals without
+ * clearing it first. It stops at the first definition that reports a problem, and it reports a
+ * problem rather than let Signals grow beyond MaxSignals.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
   {
   public class ProtoSignalDefinitionsMessage : Message
     {
+    /// <summary>
+    /// The most signal definitions one message may carry. Encode refuses longer lists and Decode
+    /// reports a problem instead of growing Signals beyond this count.
+    /// </summary>
     public const int MaxSignals = 100;
 
     public List<ProtoSignalDefinition> Signals = new List<ProtoSignalDefinition>();
@@ -50,6 +56,10 @@
 
     public override IList<byte> Encode ( MessageCodec codec )
       {
+      if ( Signals.Count > MaxSignals )
+        throw new InvalidOperationException ( "Too many signal definitions to encode: " + Signals.Count +
+                                              " (maximum " + MaxSignals + ")" );
+
       var stream = codec.CreateByteStream();
 
       foreach ( var signal in Signals )
@@ -66,6 +76,17 @@
       // reported as leftover afterwards.
       while ( stream.RemainingBytes >= ProtoSignalDefinition.MinimumCodedLength )
         {
+        // Another definition is waiting, but Signals is already full. Because Signals is not
+        // cleared first, definitions appended by earlier calls count toward the limit too.
+        if ( Signals.Count >= MaxSignals )
+          {
+          return new MessageProblem
+            {
+            Message = "Too many signal definitions: more than " + MaxSignals,
+            DiagnosticBytes = buffer
+            };
+          }
+
         var definition = new ProtoSignalDefinition();
         var problem = definition.DecodeFrom ( stream );
 
